The Lionmion is meant to doze off far away and out of sight, but its spot is checked only against its own line of view. It can appear asleep in front of a player, or close enough to be woken at the next check. Each attempt also rests on one random point, so a patrol attempt is often wasted. Make it consider several points per attempt, reject any that a targetable player could see or would wake it at, and settle at the one farthest from players. The work per tick should stay small, and being disturbed while it is still choosing should end that attempt.

The sleep attempt lives in HostTrySleepSpot. It asks for one random navmesh position within ToyUnits.Metres(2500f) of the toy and rejects it if it is too near, cannot be sampled, is in open view, or has no complete path. Any rejection returns false, and the first point to survive becomes the bed straight away.

The view test is the real flaw. Its Linecast runs from eye, which is the toy's own position raised by BodyMetres(36f), to a point above the candidate. That proves the toy cannot see the spot from where it stands and says nothing about players. A player round the corner, looking straight down the corridor where the candidate lies, is never consulted, so the Lionmion pops into existence in front of them.

A related gap is waking. The Asleep branch of HostTick calls AnyPlayerWakes on a 0.3 s throttle. Nothing in the spot selection asks the same question about the destination, so the toy can teleport beside a player whose distance, speed and flashlight already satisfy LionmionRules.Wakes. It then gets up at the first wake check, which makes the whole move pointless.

The third weakness is the single draw. The patrol path sets _patrolAttemptAt back to infinity before trying, so one unlucky point spends the scheduled attempt. If, say, one point in three passes, a patrol attempt succeeds a third of the time, while six independent draws would succeed about 91 percent of the time. The new player checks make each draw stricter, so adding them without more draws would make sleep noticeably rarer.

I therefore want a small search instead of a single try. The obvious form is a loop over several candidates inside the same call, but CalculatePath is the expensive step and a loop could run it six times in one tick. Keeping the search in fields and handling one candidate per tick holds path queries to at most one per tick. HostTrySleep continues a running search before it looks at either trigger, and returns false until the toy is actually asleep, so normal behaviour carries on in the meantime.

Among the candidates that pass, I keep the one whose nearest player is farthest away. NearestPlayerUnits already computes that figure for the toy's position, so passing the position in lets the idle gate and the ranking share it. AnyPlayerWakes gets the same treatment: HostTick passes the toy's position and the search passes the candidate, which means spot selection and waking cannot disagree about the rule.

Seeing needs one new check. For each targetable player I cast a line from the gameplay camera to the point raised by BodyMetres(45f) above the spot, with the same mask the existing view test uses. An unblocked line counts as seen whichever way the player faces. That is stricter than a field-of-view test, but a player can turn round in an instant, and the stricter rule is easy to state.

The order of the tests matters for cost. Exposure comes first, then the comparison with the best distance so far, and only a candidate that would actually win goes on to CalculatePath. Take a search where the first point is 900 units from the nearest player but visible to them, the second is hidden at 1400 and the third hidden at 1100, with both hidden points reachable and outside wake range. Today, if the first point is hidden from the toy and reachable, the toy goes there at once. With the search, the first is dropped, the second becomes the best, the third is skipped without a path query, and if no later point beats 1400 the toy beds down at the second.

With nobody targetable, NearestPlayerUnits gives infinity. The first candidate to pass is then as good as any other, so the search ends on it immediately. If that is the first draw, the toy teleports and falls asleep in the same tick, just as it does now. The best distance starts at -1, so even a zero distance would beat it, and a negative value at the end plainly means nothing was found.

Spreading the work over ticks brings staleness. Players move, so the chosen spot goes through the exposure check once more just before the teleport, and if it is no longer safe the search simply ends with no sleep. Each step also requires the toy to be roaming without a target and the agent to be on the navmesh; otherwise the search is dropped. I leave the idle gate as a question for the start only, since six ticks is probably a short stretch.

Disturbances need care as well. The target, damage and alert events all go through HostWake, which returns early unless the phase is Asleep. A toy hit halfway through a search would therefore still vanish a few ticks later. Cancelling the search at the top of HostWake, before the phase test, covers all three events in one place, and the comment above those events has to say so. ClearTimers cancels as well, so anything that clears the timers leaves no half-finished search behind.

There is a cost on unlucky maps. An idle toy that keeps failing now draws up to six points per search rather than one per 0.3 s check, so the total work goes up even though the peak per tick barely moves. The extra per-tick cost is a few line casts, at most one per player for each exposure check. I accept that, because sleeping is this creature's whole idea. Only the destination is judged: a player who is watching the toy before it leaves still sees it disappear, and I leave that alone.

The teleport keeps the toy's current heading, and the distance, sampling and toy-side view tests stay in front of the new ones. Nothing new is synced. The program builds this skill with a bare new LionmionSkill(), and that keeps working because the new fields carry initial values or defaults and no constructor is needed.

Tests should pin down the outcomes that differ. A point visible to a targetable player is never chosen, and neither is one where AnyPlayerWakes is true for that position. Of two acceptable points, the one farther from its nearest player wins regardless of draw order. A target, a hit or an alert in the middle of a search prevents the teleport. Six failed draws end the search and leave the Lionmion awake, and with no targetable player the first valid point is taken at once.

@@ -1,8 +1,9 @@
 /*
  * Drives the Lionmion through the phases Awake, Asleep and Waking on the host. While Awake,
- * HostTrySleep tries a sleep spot either once after a patrol wait or on throttled idle checks. A
- * spot must be a far, sampled, occluded and fully reachable navmesh point, and finding one
- * teleports the toy there and puts it to sleep. While Asleep, a check every 0.3 s lets nearby
+ * HostTrySleep starts a search for a sleep spot either once after a patrol wait or on throttled
+ * idle checks. A search tries one random candidate per tick; each must be a far, sampled, occluded
+ * and fully reachable navmesh point where no targetable player sees or would wake the toy. It then
+ * teleports to the one farthest from players and sleeps. While Asleep, a check every 0.3 s lets nearby
  * players wake it, and gaining a target, damage or an alert wake it too. Waking lasts the wake
  * clip's difficulty-based length and then restores walking speed. The phase is synced through the
  * skill state, which IsShown reads.
@@ -43,6 +44,20 @@
         /// Time at which the Waking phase ends.
         /// </summary>
         private float _wakeEnd;
+        /// <summary>
+        /// Candidates tried by one spot search.
+        /// </summary>
+        private const int SpotTries = 6;
+        /// <summary>
+        /// Candidates the running search may still try, one per tick; 0 means no search runs.
+        /// </summary>
+        private int _triesLeft;
+        /// <summary>
+        /// Best candidate so far and its distance to the nearest player, which is negative until a
+        /// candidate has passed every check.
+        /// </summary>
+        private Vector3 _bestSpot;
+        private float _bestSpotUnits = -1f;
 
         private enum Phase : byte { Awake, Asleep, Waking }
 
@@ -77,7 +92,7 @@
                     if (now >= _nextCheck)
                     {
                         _nextCheck = now + 0.3f;
-                        if (AnyPlayerWakes()) HostWake();
+                        if (AnyPlayerWakes(Toy.transform.position)) HostWake();
                     }
                     return true;
                 case Phase.Waking:
@@ -103,7 +118,8 @@
         public override bool MayWhisper() => IsShown();
 
         /// <summary>
-        /// All three events route to HostWake, which ignores them unless the Lionmion is Asleep.
+        /// All three events route to HostWake, which ends a running spot search and otherwise
+        /// ignores them unless the Lionmion is Asleep.
         /// </summary>
         public override void OnTargetGained(PlayerControllerB player) => HostWake();
         public override void OnDamaged(int force, PlayerControllerB by) => HostWake();
@@ -131,56 +147,99 @@
 
         private bool HostTrySleep(float now)
         {
+            // A running search goes first; both triggers below wait until it has ended.
+            if (_triesLeft > 0) return HostSearchStep();
             ToyState state = Toy.State;
             if (now >= _patrolAttemptAt)
             {
-                // The scheduled attempt is consumed whether or not a spot is found.
+                // The scheduled attempt is consumed whether or not its search finds a spot.
                 _patrolAttemptAt = float.PositiveInfinity;
-                if (state == ToyState.Roaming
-                    && Toy.Target == null
-                    && HostTrySleepSpot())
-                    return true;
+                if (MaySearch()) return HostStartSearch();
             }
             // The idle path asks MaySleepIdle at most every 0.3 s, using movement, target and
             // nearest-player distance.
             if (now < _nextCheck) return false;
             _nextCheck = now + 0.3f;
             return state == ToyState.Roaming
-                && LionmionRules.MaySleepIdle(IsMoving(), Toy.Target != null, state == ToyState.Executing, NearestPlayerUnits())
-                && HostTrySleepSpot();
-        }
-
-        private bool HostTrySleepSpot()
+                && LionmionRules.MaySleepIdle(IsMoving(), Toy.Target != null, state == ToyState.Executing, NearestPlayerUnits(Toy.transform.position))
+                && HostStartSearch();
+        }
+
+        private bool MaySearch() => Toy.State == ToyState.Roaming && Toy.Target == null;
+
+        /// <summary>
+        /// Starts a fresh search and tries its first candidate in the same tick.
+        /// </summary>
+        private bool HostStartSearch()
+        {
+            CancelSearch();
+            _triesLeft = SpotTries;
+            return HostSearchStep();
+        }
+
+        /// <summary>
+        /// Tries one candidate and, after the last one, sleeps at the best; returns true only when
+        /// the Lionmion has fallen asleep.
+        /// </summary>
+        private bool HostSearchStep()
         {
             RoundManager round = RoundManager.Instance;
             StartOfRound start = StartOfRound.Instance;
             NavMeshAgent agent = Toy.agent;
-            // CalculatePath needs an active agent that stands on the navmesh, so the attempt bails
-            // out before any query otherwise.
-            if (round == null || start == null || agent == null || !agent.isActiveAndEnabled || !agent.isOnNavMesh)
+            // CalculatePath needs an active agent that stands on the navmesh, so the search ends
+            // before any query otherwise.
+            if (!MaySearch() || round == null || start == null
+                || agent == null || !agent.isActiveAndEnabled || !agent.isOnNavMesh)
+            {
+                CancelSearch();
                 return false;
-
+            }
+
+            _triesLeft--;
+            // With no player to keep away from, the first good spot cannot be beaten.
+            if (HostTryCandidate(round, start, agent) && float.IsPositiveInfinity(_bestSpotUnits))
+                _triesLeft = 0;
+            if (_triesLeft > 0) return false;
+
+            Vector3 spot = _bestSpot;
+            bool found = _bestSpotUnits >= 0f;
+            CancelSearch();
+            // Players may have moved since the spot was picked, so it is checked once more.
+            if (!found || SpotExposed(spot)) return false;
+
+            Toy.HostTeleport(spot, Toy.transform.eulerAngles.y);
+            HostSleep();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one random candidate and keeps it if it passes every check and beats the best.
+        /// </summary>
+        private bool HostTryCandidate(RoundManager round, StartOfRound start, NavMeshAgent agent)
+        {
             Vector3 here = Toy.transform.position;
-            // Only one random candidate is tried per attempt; a failure just waits for the next
-            // check.
             Vector3 candidate = round.GetRandomNavMeshPositionInRadius(here, ToyUnits.Metres(2500f));
             if (!LionmionRules.SpotFarEnough((candidate - here).sqrMagnitude)) return false;
             if (!NavMesh.SamplePosition(candidate, out NavMeshHit hit, 0.5f, NavMesh.AllAreas))
                 return false;
-            // The spot must be blocked from view between here and there.
+            // The spot must be blocked from the toy's own view; the players' view comes after.
             Vector3 eye = here + Vector3.up * SkillsCRules.BodyMetres(36f);
             Vector3 floor = candidate + Vector3.up * SkillsCRules.BodyMetres(45f);
             // Linecast returns true when a collider lies between the two points, which is the
             // required occluded case.
             if (!Physics.Linecast(eye, floor, start.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
                 return false;
+            if (SpotExposed(candidate)) return false;
+            // The path query is the costly step, so only a candidate that would win gets one.
+            float units = NearestPlayerUnits(candidate);
+            if (units <= _bestSpotUnits) return false;
             // A partial or invalid path rejects the spot, so the Lionmion never sleeps somewhere
             // it could not walk to.
             if (!agent.CalculatePath(candidate, _path) || _path.status != NavMeshPathStatus.PathComplete)
                 return false;
 
-            Toy.HostTeleport(candidate, Toy.transform.eulerAngles.y);
-            HostSleep();
+            _bestSpot = candidate;
+            _bestSpotUnits = units;
             return true;
         }
 
@@ -199,6 +258,8 @@
 
         private void HostWake()
         {
+            // A disturbance while still Awake ends the spot search.
+            CancelSearch();
             // Only an Asleep, living Lionmion wakes, so repeated triggers during Waking do
             // nothing.
             if (_phase != Phase.Asleep || Toy.IsDead) return;
@@ -237,18 +298,49 @@
             _nextCheck = 0;
             _wakeEnd = 0;
             _patrolAttemptAt = float.PositiveInfinity;
+            CancelSearch();
+        }
+
+        private void CancelSearch()
+        {
+            _triesLeft = 0;
+            _bestSpotUnits = -1f;
+        }
+
+        /// <summary>
+        /// True when a player would wake a Lionmion sleeping at the spot, or could see it there.
+        /// </summary>
+        private bool SpotExposed(Vector3 spot) => AnyPlayerWakes(spot) || AnyPlayerSees(spot);
+
+        /// <summary>
+        /// Returns true at the first targetable player with an unblocked line from the camera to
+        /// the spot, whichever way the player is facing.
+        /// </summary>
+        private bool AnyPlayerSees(Vector3 spot)
+        {
+            StartOfRound start = StartOfRound.Instance;
+            if (start == null) return false;
+            Vector3 body = spot + Vector3.up * SkillsCRules.BodyMetres(45f);
+            PlayerControllerB[] players = start.allPlayerScripts;
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (!Toy.HostMayTarget(players[i])) continue;
+                Vector3 eye = players[i].gameplayCamera.transform.position;
+                if (!Physics.Linecast(eye, body, start.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Returns true at the first targetable player whose distance, speed and flashlight satisfy
         /// LionmionRules.Wakes, with values converted to the rules' units.
         /// </summary>
-        private bool AnyPlayerWakes()
+        private bool AnyPlayerWakes(Vector3 position)
         {
             StartOfRound start = StartOfRound.Instance;
             if (start == null) return false;
             int difficulty = Difficulty;
-            Vector3 position = Toy.transform.position;
             PlayerControllerB[] players = start.allPlayerScripts;
             for (int i = 0; i < players.Length; i++)
             {
@@ -266,11 +358,10 @@
         /// Takes the minimum squared distance and one square root at the end; gives infinity when
         /// no player is targetable.
         /// </summary>
-        private float NearestPlayerUnits()
+        private float NearestPlayerUnits(Vector3 position)
         {
             StartOfRound start = StartOfRound.Instance;
             if (start == null) return float.PositiveInfinity;
-            Vector3 position = Toy.transform.position;
             float nearest = float.PositiveInfinity;
             PlayerControllerB[] players = start.allPlayerScripts;
             for (int i = 0; i < players.Length; i++)
